Background-position only resolves properly when one or two values are written. A value such as "left 10px top 5px" passes through with four entries: the 10px lands in the vertical slot, and the keyword "top" is never resolved, although the result is meant to be exactly two values.

Please support the three- and four-value form, where an edge keyword may be followed by an offset, in either axis order. Offsets from left and top are enough. Offsets from right, bottom or center, and any other list of more than two values, should fail with the existing name error. One- and two-value positions must resolve as they do today.

The header comment says that ResolvePair turns the parsed list into exactly two values, horizontal first and vertical second. The code only keeps that promise for short lists. It copies the OptionList into values, adds center when there is a single entry, and then works on values[0] and values[1]. Nothing looks at a third or fourth entry, and the whole list is wrapped in a new OptionList at the end.

Take "left 10px top 5px". The copied list is left, 10px, top, 5px. The horizontal slot resolves to 0% and the 10px passes through as the vertical value, because a value that is not a keyword is returned unchanged. The result is 0%, 10px, top, 5px. It has four entries, the horizontal offset sits on the vertical axis, and an unresolved keyword remains. Code that reads the first two entries would probably draw the background in the wrong place without any error.

The form itself is simple to describe. Each axis has an edge keyword with an optional offset after it, and the two axes may come in either order. With four values, both axes carry an offset. With three values, exactly one of them does, and the second slot tells which: if it holds a keyword, the first axis has no offset. So "left top 5px" splits after the first value, while "left 10px top" splits after the second.

I want this handled apart from the pair logic, so ResolvePair hands any list with more than two values to a new method, ResolveEdgeOffsets, before the single-value check. The alternative is to extend the existing chain of branches, but those branches treat slot 0 and slot 1 as the two axes. In the longer form slot 1 is often an offset, so every condition would need a second meaning. A separate method leaves the one- and two-value path easy to compare with what it does now.

ResolveEdgeOffsets cuts the list into two groups with GetRange and swaps the groups when the first starts with top or bottom, or the second starts with left or right. This is the same question that the pair branches ask about their two slots. I therefore put it into two small predicates, IsHorizontalEdge and IsVerticalEdge, and use them in both places. The rewritten pair conditions compare the same slots with the same four catalog instances through ReferenceEquals, so they accept exactly the same pairs. Center belongs to neither predicate, just as it appears in neither condition today.

Each group then goes through ResolveHorizontal or ResolveVertical for its keyword, and through a shared ResolveEdge for its offset. A group without an offset gives the resolved percentage. A group with an offset from left or top gives the offset itself, because those edges lie at 0% and the distance from them is the position. For "left 10px top 5px" the groups are left with 10px and top with 5px, and the result is 10px, 5px. For "top 5px left 10px" the groups are swapped first, and the result is the same two values in the same order.

Offsets from right and bottom are different. "right 10px" means the full width minus 10px, which is neither a plain length nor a plain percentage. The entries this code produces are the shared percentages or the parsed values themselves, and I see nothing here that can hold such a combination. Returning 10px would silently measure from the wrong side, and returning 100% would silently drop the offset. I prefer to throw the error from ErrorFactory.CreateNameError, which the axis resolvers already throw for a keyword they cannot place. An edge without an offset is still fine, so "left 10px bottom" gives 10px, 100%.

Center needs the same care. It may stand alone for one axis next to an edge with an offset, so "center top 5px" gives 50%, 5px, and "center left 10px" gives 10px, 50% after the swap. It may not carry an offset of its own, so "left center 10px" is rejected. Only left and top are allowed in front of an offset.

The remaining malformed lists should not slip through either. In "left 10px 20px" the second group starts with a length, and ResolveEdge rejects it because a group must start with a keyword. In "left top bottom" the offset slot holds a keyword, which is rejected too. In "left 10px left 5px" the swap puts one left on the vertical axis, where ResolveVertical does not accept it. More than four values fail at once, with the fifth value named in the error.

These rejections are a visible change, since such lists come back today with their extra entries. I think that is right, because a result longer than two values contradicts the stated purpose of the method. What still has to be checked is how the caller treats the name error; it probably drops the declaration, as it would for a misplaced keyword. It is also worth checking whether a comma-separated list of positions can reach this method as one flat list, because that would now fail instead of returning extra entries.

The caller's list stays untouched. ResolvePair already works on its own copy, GetRange creates further lists from that copy, and the result is a new OptionList. The header comment should mention the longer form and its limit to left and top, because it is where a reader learns which input is understood.

Tests should pin the four-value form in both axis orders, the three-value form with the offset on either axis, and center beside an offset edge. Each result must have exactly two entries. "right 10px top 5px", "left center 10px", "left 10px 20px" and a list of five values should all throw. A few pairs, such as "top right" giving 100%, 0% and "center center" giving 50%, 50%, should guard the conditions that now use the predicates. The two-value "left 10px" also deserves a case, because it must remain 0%, 10px and not be read as an edge with an offset.

@@ -3,7 +3,9 @@
  * ChannelPairResolver.ReadValue gathers a chain of parsed values into an OptionList. ResolvePair
  * then turns that list into exactly two values, horizontal first and vertical second. Keywords
  * become shared percentage constants, and the pair is swapped when the keywords were written
- * vertical-first. Keyword identity is checked with ReferenceEquals, so the code depends on the
+ * vertical-first. Three or four values are read as edges with offsets, as in "left 10px top 5px",
+ * and only the left and top edges take an offset.
+ * Keyword identity is checked with ReferenceEquals, so the code depends on the
  * registry and the catalog handing out the same shared instances.
  */
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
         // Copies into a new list so the caller's OptionList is not changed; the cast throws if the
         // value is not an OptionList.
         List<ValueBase> values = new List<ValueBase>((OptionList)value);
+        // More than two values can only be edge keywords with offsets, e.g. "left 10px top 5px".
+        if (values.Count > 2)
+        {
+            return this.ResolveEdgeOffsets(values);
+        }
+
         // A single value is paired with center, so "left" becomes left center and resolves to 0%
         // 50%.
         if (values.Count == 1)
@@ -108,20 +116,14 @@
             values[0] = this.ResolveHorizontal(values[0]);
             values[1] = this.ResolveVertical(values[1]);
         }
-        else if (ReferenceEquals(values[0], ValueCatalog.StandardProperties.Left)
-            || ReferenceEquals(values[0], ValueCatalog.StandardProperties.Right)
-            || ReferenceEquals(values[1], ValueCatalog.StandardProperties.Top)
-            || ReferenceEquals(values[1], ValueCatalog.StandardProperties.Bottom))
+        else if (IsHorizontalEdge(values[0]) || IsVerticalEdge(values[1]))
         {
             // Both values are keywords and already sit in their own axis slot, e.g. "left top", so
             // the order is kept.
             values[0] = this.ResolveHorizontal(values[0]);
             values[1] = this.ResolveVertical(values[1]);
         }
-        else if (ReferenceEquals(values[0], ValueCatalog.StandardProperties.Top)
-            || ReferenceEquals(values[0], ValueCatalog.StandardProperties.Bottom)
-            || ReferenceEquals(values[1], ValueCatalog.StandardProperties.Left)
-            || ReferenceEquals(values[1], ValueCatalog.StandardProperties.Right))
+        else if (IsVerticalEdge(values[0]) || IsHorizontalEdge(values[1]))
         {
             // Keywords written vertical-first, e.g. "top right", are swapped: right resolves to
             // 100% and top to 0%, giving [100%, 0%]. Temporaries keep both reads from the original
@@ -141,6 +143,66 @@
         return new OptionList((IList<ValueBase>)values);
     }
 
+    private ValueBase ResolveEdgeOffsets(List<ValueBase> values)
+    {
+        if (values.Count > 4)
+        {
+            throw ErrorFactory.CreateNameError(values[4].ToDisplayString());
+        }
+
+        // Each axis is an edge keyword with an optional offset. Of three values, a keyword in the
+        // second slot means that the first edge has no offset, e.g. "left top 5px".
+        int split = values.Count == 3 && IsKeyword(values[1]) ? 1 : 2;
+        List<ValueBase> horizontal = values.GetRange(0, split);
+        List<ValueBase> vertical = values.GetRange(split, values.Count - split);
+        if (IsVerticalEdge(horizontal[0]) || IsHorizontalEdge(vertical[0]))
+        {
+            // Written vertical-first, e.g. "top 5px left 10px".
+            List<ValueBase> first = horizontal;
+            horizontal = vertical;
+            vertical = first;
+        }
+
+        OptionList list = new OptionList();
+        list.Add(this.ResolveEdge(horizontal, this.ResolveHorizontal(horizontal[0])));
+        list.Add(this.ResolveEdge(vertical, this.ResolveVertical(vertical[0])));
+        return list;
+    }
+
+    private ValueBase ResolveEdge(List<ValueBase> edge, ValueBase position)
+    {
+        if (!IsKeyword(edge[0]))
+        {
+            throw ErrorFactory.CreateNameError(edge[0].ToDisplayString());
+        }
+
+        if (edge.Count == 1)
+        {
+            return position;
+        }
+
+        if (IsKeyword(edge[1]))
+        {
+            throw ErrorFactory.CreateNameError(edge[1].ToDisplayString());
+        }
+
+        // Left and top lie at 0%, so the offset is the position itself. Any other keyword would
+        // need a percentage combined with the offset, which is not supported.
+        if (!ReferenceEquals(edge[0], ValueCatalog.StandardProperties.Left)
+            && !ReferenceEquals(edge[0], ValueCatalog.StandardProperties.Top))
+        {
+            throw ErrorFactory.CreateNameError(edge[0].ToDisplayString());
+        }
+
+        return edge[1];
+    }
+
+    private static bool IsHorizontalEdge(ValueBase value)
+    {
+        return ReferenceEquals(value, ValueCatalog.StandardProperties.Left)
+            || ReferenceEquals(value, ValueCatalog.StandardProperties.Right);
+    }
+
     private ValueBase ResolveHorizontal(ValueBase value)
     {
         // Non-keyword values such as lengths and percentages pass through unchanged.
@@ -169,6 +231,12 @@
         throw ErrorFactory.CreateNameError(value.ToDisplayString());
     }
 
+    private static bool IsVerticalEdge(ValueBase value)
+    {
+        return ReferenceEquals(value, ValueCatalog.StandardProperties.Top)
+            || ReferenceEquals(value, ValueCatalog.StandardProperties.Bottom);
+    }
+
     private ValueBase ResolveVertical(ValueBase value)
     {
         if (!IsKeyword(value))
